The three helpers that return an altered copy of a key event, WithKeyCode, WithKeyAction and WithEventTime, each spell out the whole ten-argument KeyEvent constructor call, though they differ only in event time, action or key code. The long lists are easy to get out of step, and they hide the one surprising rule: two of the helpers reset the event time to the down time. Have the copying and that rule stated once, with comments that describe it correctly. Signatures and the events callers get back must stay exactly as they are.

WithKeyCode, WithKeyAction and WithEventTime all do the same job: build a new KeyEvent from an existing one with a single value swapped. Each writes out all ten constructor arguments to do it. The down time comes first and is always the source's own, and the last six arguments, from RepeatCount to Source, are identical in all three. Only the second, third and fourth positions ever vary.

That repetition has two costs. Any correction to how a field is carried over has to be made three times, and several of these arguments are plain numbers sitting next to each other, so a slip in one list is hard to spot by eye. The second cost is legibility: WithKeyCode and WithKeyAction pass sourceEvent.DownTime twice, which looks like a typo until one reads the comment on WithKeyCode. WithKeyAction has no comment of its own, so there the oddity is unexplained at the point where it occurs.

I want one private method, CopyWith, that takes the source event plus optional event time, action and key code, and makes the only constructor call for these three helpers. Each helper then names just the value it changes. The reset rule becomes a single expression, eventTime ?? sourceEvent.DownTime, with a summary beside it saying that the fallback is the down time and not the source's EventTime.

The optional parameters have to be nullable, not defaulted to some ordinary value. Zero is a legitimate event time, and both KeyEventActions.Down and Keycode.Unknown have the value zero, so a zero default could not tell "not given" from "set to this". With null as the marker, WithKeyAction(KeyEventActions.Down) on an Up event still yields Down, and WithEventTime(0) still yields an event time of 0 instead of falling back to the down time.

Take an Escape press with DownTime 1000, EventTime 1500 and action Down. Today WithKeyCode(Keycode.Back) passes 1000, 1000, Down, Back, followed by the six carried fields. Through CopyWith the event time is null, so it resolves to 1000, the action resolves to Down and the key code is Back: the same ten values. WithEventTime(1700) on the same event passes 1000, 1700, Down, Escape both before and after, because the given time wins and the other two fall back to the source.

It is tempting to let the fallback be sourceEvent.EventTime, since that is what a reader expects of a copy. I am leaving that alone deliberately. It would change what WithKeyCode and WithKeyAction return, and code elsewhere may depend on the present timing, so it would need its own decision. Chaining one public helper through another is no better, because each step would build an extra event and the reset would still happen along the way. CreateKeyEvent also stays as it is: it reads from a CustomKeyEvent, so it has no source KeyEvent to fall back on, and folding it in would mean passing every field separately.

Two comments need attention alongside the code. The one on WithKeyCode speaks of passing DownTime as two arguments, which that method no longer does directly, so it should describe the result instead: the copy's EventTime becomes its DownTime. The one on WithEventTime says that only this helper keeps the original down time, which can be read as saying the others do not, although all three pass sourceEvent.DownTime first. It should say that only this helper sets the event time and that the others reset it.

A test should start from an event whose DownTime and EventTime differ, and whose remaining fields are distinct, recognisable values, so that swapped arguments show up. For each helper it should check the one altered value, the event time, and that every other field is carried over. It is also worth pinning the zero cases, an event time of 0 and a change from Up to Down, since those are what a careless rewrite of the fallback would break. The public signatures are untouched, so callers need no adjustment.

@@ -22,32 +22,25 @@
         }
 
         /// <summary>
-        /// Passes DownTime as both down time and event time, so the copy's EventTime becomes its
-        /// DownTime. WithKeyAction does the same. Call WithEventTime afterwards to set the event
-        /// time.
+        /// The copy's EventTime becomes its DownTime, as it does in WithKeyAction. Call
+        /// WithEventTime afterwards to set the event time.
         /// </summary>
         public static KeyEvent WithKeyCode(this KeyEvent sourceEvent, Keycode keycode)
         {
-            return new KeyEvent(sourceEvent.DownTime, sourceEvent.DownTime, sourceEvent.Action, keycode,
-                sourceEvent.RepeatCount, sourceEvent.MetaState, sourceEvent.DeviceId, sourceEvent.ScanCode,
-                sourceEvent.Flags, sourceEvent.Source);
+            return CopyWith(sourceEvent, keyCode: keycode);
         }
 
         public static KeyEvent WithKeyAction(this KeyEvent sourceEvent, KeyEventActions action)
         {
-            return new KeyEvent(sourceEvent.DownTime, sourceEvent.DownTime, action, sourceEvent.KeyCode,
-                sourceEvent.RepeatCount, sourceEvent.MetaState, sourceEvent.DeviceId, sourceEvent.ScanCode,
-                sourceEvent.Flags, sourceEvent.Source);
+            return CopyWith(sourceEvent, action: action);
         }
 
         /// <summary>
-        /// Only this helper keeps the original down time and sets the event time independently.
+        /// Only this helper sets the event time. The other With helpers reset it to the down time.
         /// </summary>
         public static KeyEvent WithEventTime(this KeyEvent sourceEvent, long eventTime)
         {
-            return new KeyEvent(sourceEvent.DownTime, eventTime, sourceEvent.Action, sourceEvent.KeyCode,
-                sourceEvent.RepeatCount, sourceEvent.MetaState, sourceEvent.DeviceId, sourceEvent.ScanCode,
-                sourceEvent.Flags, sourceEvent.Source);
+            return CopyWith(sourceEvent, eventTime: eventTime);
         }
 
         public static KeyEvent ReplaceSpeicifiedKeyCode(this KeyEvent sourceEvent, Keycode replaced, Keycode replacement)
@@ -77,5 +70,29 @@
                 customKeyEvent.Flags, 
                 customKeyEvent.Source);
         }
+
+        /// <summary>
+        /// Copies the source event and overrides only the values given. The down time is always
+        /// kept. When no event time is given, the copy's EventTime is the source's DownTime, not
+        /// its EventTime.
+        /// </summary>
+        private static KeyEvent CopyWith(
+            KeyEvent sourceEvent,
+            long? eventTime = null,
+            KeyEventActions? action = null,
+            Keycode? keyCode = null)
+        {
+            return new KeyEvent(
+                sourceEvent.DownTime,
+                eventTime ?? sourceEvent.DownTime,
+                action ?? sourceEvent.Action,
+                keyCode ?? sourceEvent.KeyCode,
+                sourceEvent.RepeatCount,
+                sourceEvent.MetaState,
+                sourceEvent.DeviceId,
+                sourceEvent.ScanCode,
+                sourceEvent.Flags,
+                sourceEvent.Source);
+        }
     }
 }
